ObjectId says that it has an ordering, but callers can hardly use it. Sorting a list of ids with the default sort fails at run time, "less than or equal" and "greater than or equal" do not compile, and Compare only answers whether one id is greater, so a smaller id and an equal id look the same. Make ids sortable by default in both generic and older untyped collections, and support all four relational operators. Everything must follow the existing raw-value order. What Compare, > and < return today must not change.

The header comment promises that equality, ordering and hashing all use the raw value of the id, which is the native stub address held as a long. The ordering half of that promise is thin. It consists of Compare, the > operator and the < operator, each with its own comparison of the two m_id fields, and the struct declaration names no interface that the standard library could use to find that order.

The practical effect shows up as soon as someone puts ids in a List and calls Sort without arguments. The default comparer looks for IComparable of the element type, then for the untyped IComparable, and when it finds neither, Sort throws InvalidOperationException once it has two elements to compare. An OrderBy that uses the id as its key, and a SortedDictionary keyed by id, fail for the same reason, but with an ArgumentException. The type clearly has an order, yet every one of these callers has to write a comparer by hand.

Compare does not help such a caller much. Its name suggests a three-way answer, but it returns a bool that is true only when this id is greater than the argument. Take a first id with raw value 140233 and a second with 140400. Today first.Compare(second) is false, second.Compare(first) is true, and first.Compare(first) is false again. The false result covers both smaller and equal, so a comparer built on it has to ask twice, once in each direction.

The operators have a similar gap. With the same two ids, first < second is true and first > second is false, but first <= second is a compile error. A caller has to write the negation of first > second instead, which is correct but reads backwards, and is easy to get wrong at the boundary where both ids are equal.

I want one place that states the rule, with everything else answering from it. That place is a public CompareTo that takes another ObjectId and returns the result of comparing the two m_id values as longs. For 140233 against 140400 it gives a negative number, for the reverse a positive one, and for an id against itself zero. Compare then becomes the question whether that result is above zero, and each of the four operators tests the same result against zero.

I compare the longs through their own CompareTo and do not subtract them. Subtraction looks shorter, but the difference is a long and has to be narrowed to int. Raw values 4294967296 and 0 differ by exactly two to the thirty-second power, so the narrowed difference is 0 and two different ids would count as equal. Stub addresses in a 64-bit process can easily be that far apart, so this is not a theoretical concern.

Changing Compare itself to return an int is the other tempting route, and I reject it. It is public, and anyone who uses it in an if statement would stop compiling. It keeps its signature, its marshalling attribute and its answers; I only give it a summary that says what true and false mean, because the name alone misleads. A separate comparer class is also possible, but then the default sort still fails and callers need to know that the class exists.

I implement the untyped IComparable as well as the generic one. Older code that keeps ids in an ArrayList, or sorts through the untyped interfaces, only looks for that one. I make it an explicit interface implementation, so that calling CompareTo directly on an id with some unrelated object remains a compile error and does not turn into a failure at run time.

The untyped version has two cases that the typed one cannot have. A null reference sorts before any id, so the method returns 1, which is what the interface documentation asks for. An object that is not an ObjectId gets an ArgumentException, again the documented behaviour. This null reference has nothing to do with the null id: a boxed null id is an ordinary value with raw value 0 and goes through the normal comparison.

The position of the null id deserves a sentence in its own summary, since sorting makes it visible. With raw value 0 it comes before every id with a positive value. A negative raw value would come before it, and the comparison stays signed because > and < compare signed longs today. Switching to an unsigned order might look more natural for addresses, but it would alter what the existing operators answer for such values, and that is not wanted here.

I also want the documentation to say what the order does not mean. It is the order of stub addresses, so it gives no hint about when an object was created or how it is drawn, and it should not be expected to be the same in another session. It is useful for sorted lookups, for grouping duplicates and for a fixed processing order within one run. Without that remark, somebody will probably read a sorted list of ids as a drawing order.

For existing code the risk is small. The only field remains a long, and interfaces on a struct do not alter its layout, which matters because SubEntityTraitsSetMaterial passes an ObjectId by value to native code. FullSubentityPath compares m_id directly with the inequality operator, and that agrees with a zero result from CompareTo. The struct is partial, so I still have to check that its other part does not already declare a CompareTo or these two operators.

Performance is not a reason to keep three separate comparisons. Each operator gains one small call on a value type, and the generic interface lets the default comparer work without boxing. The untyped path does box, but that is how those collections store value types anyway. In return the bodies of Compare, > and < shrink to one statement each, and no future adjustment of the order can leave one of them behind.

A test can pin all of this without a database, because ids can be built from an IntPtr. It should check the three outcomes for 140233 and 140400 through Compare, CompareTo and the four operators, including the equal case where <= and >= are true while < and > are false. It should sort a shuffled list that contains the null id and expect that id first among positive values. In a 64-bit process it should compare 4294967296 with 0. Last, it should sort an ArrayList of ids, compare through IComparable with a null reference, and expect an ArgumentException for a string.

@@ -3,7 +3,8 @@
  * object through the current top transaction. Equality, ordering and hashing all use that raw
  * value, and IsErased and Database query the native layer with it. The shorter GetObject overloads
  * and the obsolete Open overloads all end in the three-argument GetObject, passing false for any
- * omitted flag.
+ * omitted flag. CompareTo holds the one ordering rule: Compare, the four relational operators and
+ * both IComparable interfaces, which default sorting relies on, all answer from it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,7 @@
 namespace NordaRia.DatabaseServices
 {
   [Wrapper("OdDbObjectId")]
-  public partial struct ObjectId
+  public partial struct ObjectId : IComparable<ObjectId>, IComparable
   {
     /// <summary>
     /// Native stub address as a long; 0 is the null id that IsNull tests for.
@@ -58,19 +59,42 @@
       return dbIdPtr;
     }
 
+    /// <summary>
+    /// True only when this id is greater than value1; false means smaller or equal. Use CompareTo
+    /// to tell those two apart.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Compare(ObjectId value1)
     {
-      int num;
-      if (m_id > value1.m_id)
-      {
-        num = 1;
-      } else
-      {
-        num = 0;
-      }
-      bool flag = num != 0;
-      return flag;
+      return CompareTo(value1) > 0;
+    }
+
+    /// <summary>
+    /// Negative, zero or positive when this id is smaller than, equal to or greater than other.
+    /// The order is that of the raw stub addresses as signed longs; it says nothing about creation
+    /// or drawing order and need not be the same in another session.
+    /// </summary>
+    public int CompareTo(ObjectId other)
+    {
+      // Compared as longs: a difference narrowed to int could turn unequal ids into equal ones.
+      return m_id.CompareTo(other.m_id);
+    }
+
+    /// <summary>
+    /// Serves untyped collections. A null reference sorts before every id, the null id included;
+    /// any object other than an ObjectId is rejected.
+    /// </summary>
+    int IComparable.CompareTo(object obj)
+    {
+      if (obj == null)
+      {
+        return 1;
+      }
+      if (!(obj is ObjectId))
+      {
+        throw new ArgumentException("Object must be of type ObjectId.", "obj");
+      }
+      return CompareTo((ObjectId) obj);
     }
 
     public override int GetHashCode()
@@ -139,8 +163,23 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator >(ObjectId value1, ObjectId value2)
     {
+      return value1.CompareTo(value2) > 0;
+    }
+
+    /// <summary>
+    /// True when value1 is greater than value2 or both hold the same raw value.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator >=(ObjectId value1, ObjectId value2)
+    {
+      return value1.CompareTo(value2) >= 0;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator !=(ObjectId a, ObjectId b)
+    {
       int num;
-      if (value1.m_id > value2.m_id)
+      if (a.m_id != b.m_id)
       {
         num = 1;
       } else
@@ -152,33 +191,18 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public static bool operator !=(ObjectId a, ObjectId b)
-    {
-      int num;
-      if (a.m_id != b.m_id)
-      {
-        num = 1;
-      } else
-      {
-        num = 0;
-      }
-      bool flag = num != 0;
-      return flag;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator <(ObjectId value1, ObjectId value2)
     {
-      int num;
-      if (value1.m_id < value2.m_id)
-      {
-        num = 1;
-      } else
-      {
-        num = 0;
-      }
-      bool flag = num != 0;
-      return flag;
+      return value1.CompareTo(value2) < 0;
+    }
+
+    /// <summary>
+    /// True when value1 is smaller than value2 or both hold the same raw value.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator <=(ObjectId value1, ObjectId value2)
+    {
+      return value1.CompareTo(value2) <= 0;
     }
 
     [Obsolete("For advanced use only. Use GetObject instead")]
@@ -280,7 +304,8 @@
     }
 
     /// <summary>
-    /// The null id: all zero, like default(ObjectId).
+    /// The null id: all zero, like default(ObjectId). When ids are sorted it comes before every id
+    /// with a positive raw value and after any with a negative one.
     /// </summary>
     public static ObjectId Null
     {
